Entering several transactions in a row with the "Next" button is tedious. Each new entry form comes up as if it were the first one: the date goes back to today and the account goes back to the default account with AutoNumber 1. When someone types in a stack of receipts from one day, or from one account other than the default, they have to fix both fields on every entry, and a slip quietly books money to the wrong day or account. In multiple mode, each following entry should start on the date and account of the entry just saved. Single-entry forms should behave as they do now.

When the form is in multiple mode, btnOK_Click saves the transaction and calls Close(). Dispose then clears unForm, and InstanceAndShow(MdiParent, true, formType) builds a completely new form. That form's Load handler fills the lists, puts the payee and category boxes on their first row and preselects the account whose AutoNumber is 1. The date picker keeps its designer default, which is probably the current date. Nothing from the entry just saved reaches the next form, and the comment says so plainly: "a new, empty form for the next entry".

This is a poor fit for batch entry. A user working through one day's receipts, or moving a series of items out of a non-cash account, has to set the date and the account again for every row. The account is the more dangerous of the two. The next form silently falls back to the AutoNumber 1 account, so a user who does not notice books the rest of the batch to the wrong account.

My plan is to carry the date and the account of the saved entry into the next form, and only those two. Payee, category, amount and notes still change from receipt to receipt, so they should start fresh as they do today. The new form needs the values before its Load runs, because Load is where the default account is chosen. InstanceAndShow calls Show immediately, and Show raises Load, so setting dtpDate and cbxAccount after InstanceAndShow returns would fight with Load instead of feeding it.

So I add two nullable instance fields, carriedDate and carriedAccount. In btnOK_Click I first call GetInstance(true, formType). Because Dispose has already cleared unForm, this builds the new, not-yet-shown form. I set the two fields on it, and then InstanceAndShow reuses that same instance and shows it. In Load, a carried account takes the place of the AutoNumber 1 query, and a carried date is written into dtpDate. A form opened from MainForm never has these fields set, so it still runs the query and keeps its default date. The single-entry path and every existing InstanceAndShow call behave exactly as before.

I read the values from dtpDate.Value and cbxAccount.SelectedValue before Close(). After Close the controls belong to a disposed form, and I don't want to depend on what a disposed DateTimePicker still reports. The values are the same ones already written into newTransaction, and the Guid cast matches the one used for newTransaction.Account a few lines above. I also rewrite the comment before Close, which promised an empty form, and extend the summary of btnOK_Click. The Load comment now explains both branches and keeps the existing note that First throws when there is no AutoNumber 1 account.

Edge cases. The carried account is one the user just picked from the same qryAccounts list, so the refilled list on the new form should contain it. The carried date came out of the same picker control, so it should lie within the same MinDate and MaxDate and assigning it should not throw. If AllowTransaction refuses the expense, the method returns before anything is carried, and the form stays open unchanged as before. If the previous form left an instance behind for some reason, GetInstance would return that already-loaded form and the fields would have no effect. That matches today's rule that an open form keeps its state.

For an example, say a user in multiple mode saves an entry dated 5 March on an account with AutoNumber 2. Today the next form shows the current date and the AutoNumber 1 account. With the change it shows 5 March and the AutoNumber 2 account, while the payee and category are back on their first rows and the amount and notes are cleared. A single entry opened with InstanceAndShow(this, false, -1) still shows the current date and the AutoNumber 1 account.

A test should open a form in multiple mode and set a non-default account and a past date, then press OK. It should check that the form returned by GetInstance() is a different instance whose dtpDate.Value and cbxAccount.SelectedValue equal those values, with the payee box back on its first row. A second test should confirm that a fresh single-mode form still selects the AutoNumber 1 account.

@@ -40,6 +40,13 @@
         /// </summary>
         private Boolean nonNumberEntered = false;
 
+        /// <summary>
+        /// Date and account of the entry saved just before this form was opened by "Next". Load
+        /// starts on them instead of the default date and account; both stay null otherwise.
+        /// </summary>
+        private DateTime? carriedDate;
+        private Guid? carriedAccount;
+
 
         private frmAddTransaction(bool mult, short typ)
         {
@@ -124,9 +131,21 @@
                 chbReceipt.Visible = false;
             }
 
-            // Preselects the account whose AutoNumber is 1. First throws if no such account
+            // A form opened by "Next" starts on the previous entry's account and date. Otherwise
+            // it preselects the account whose AutoNumber is 1; First throws if no such account
             // exists.
-            cbxAccount.SelectedValue = (db.dbAccounts.Where(cashAcc => cashAcc.AutoNumber == 1)).First().AccountID;
+            if (carriedAccount.HasValue)
+            {
+                cbxAccount.SelectedValue = carriedAccount.Value;
+            }
+            else
+            {
+                cbxAccount.SelectedValue = (db.dbAccounts.Where(cashAcc => cashAcc.AutoNumber == 1)).First().AccountID;
+            }
+            if (carriedDate.HasValue)
+            {
+                dtpDate.Value = carriedDate.Value;
+            }
 
             // Formats the initial amount text with the same culture rules used when leaving the
             // box.
@@ -288,7 +307,7 @@
 
         /// <summary>
         /// Builds the transaction from the controls. Payee is left unset when the first row is
-        /// selected.
+        /// selected. In multiple mode the next form starts on this entry's date and account.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -314,12 +333,21 @@
             db.dbTransactions.InsertOnSubmit(newTransaction);
             db.SubmitChanges();
 
+            // Read before Close, while the controls still belong to a live form.
+            DateTime lastDate = dtpDate.Value;
+            Guid lastAccount = (Guid)cbxAccount.SelectedValue;
+
             // Closing a modeless form disposes it, and Dispose clears unForm. Because that happens
-            // first, InstanceAndShow below builds a new, empty form for the next entry.
+            // first, GetInstance below builds a new form for the next entry. It is given this
+            // entry's date and account before it is shown, so its Load starts on them; payee,
+            // category, amount and notes start as on any new form.
             Close();
 
             if (isMultiple)
             {
+                frmAddTransaction next = GetInstance(true, formType);
+                next.carriedDate = lastDate;
+                next.carriedAccount = lastAccount;
                 InstanceAndShow(MdiParent, true, formType);
                 unForm.dtpDate.Focus();
             }
